The picker dialog repeats itself in several small ways. The select and cancel buttons each spell out the same set-up, the select button and the grid's item selection each carry their own copy of the confirm step, and the tree/list switch goes around the dialog's own showing-type setting. The constructor also assembles the button row inline, amid the form's set-up. Please tidy this so that each rule is stated once and the constructor reads as an outline. Pickers must notice nothing: same button texts, sizes and places, same confirm and cancel behaviour, same public members.

The dialog says several things twice. Both button fields write out a full initializer with the same `Width = 90`, differing only in text, dock side and, for cancel, the dialog result. Two events, `btnSelect.Click` and `GridTree.GridTreeItemSelected`, are each given a lambda with exactly the same body, `SelectButtonClicked?.Invoke(sender, e)`. And `IsParentChildMode` reads and writes `GridTree.ShowingType` directly, although the dialog has a `ShowingType` of its own.

None of this is wrong today, but each copy is a place where a later adjustment can be made on one side only. If confirming ever needs a further step, it has to go into both lambdas, or a click on the button and a selection in the grid start to behave differently. A new width has to be typed twice to keep the two buttons even. The constructor also builds the bottom panel between creating the grid and hooking events, which hides the short list of things it really does.

For the confirm step I want one private method, `ConfirmSelection`, with the usual `(object sender, EventArgs e)` shape, attached to both events. It reads `SelectButtonClicked` when it runs, just as the lambdas do. That matters because the property is settable and a picker probably assigns it after constructing the dialog. The obvious shortcut, attaching the property's value directly to the events in the constructor, would attach whatever it holds at that moment, normally null, and later assignments would never be heard. The grid event's delegate already has arguments that pass as `object` and `EventArgs`, since the lambda hands them to an `EventHandler`, so the method fits it too.

For the buttons, a static `CreateButton` takes the text, the dock side and an optional dialog result. It has to be static because field initializers cannot call instance methods, and I prefer to keep `btnSelect` and `btnCancel` as readonly fields rather than move their creation into the constructor. The result defaults to `DialogResult.None`, which is already the value of a `Button` that sets nothing, so the select button still does not close the dialog by itself. Giving it `OK` would look tidy but would close the dialog on every click, whatever the picker's handler decides.

The panel moves into `CreateButtonPanel`, with the same bottom dock, height of 36, padding of 4 and order of the two buttons. The order in the form matters more: WinForms docks from the last added control backwards, so the grid, which fills, must still be added before the panel. I keep those two `Controls.Add` calls in the constructor, where that order stays plain to see.

For `IsParentChildMode` I only route the getter and setter through `ShowingType`, so the dialog has one way to the grid's mode. This is neutral as long as that property merely passes the value to and from the grid, which is worth confirming while making the change. The mapping itself stays: true means `Tree`, false means `List`, and the getter is true only for `Tree`.

Some concrete cases. With `SelectButtonClicked` left null, a click on the select button does nothing now and does nothing afterwards, because the null-conditional call moves along with the body. With a handler assigned, a click passes `btnSelect` as sender both before and after, and a grid selection passes on whatever sender the grid raises. The cancel button comes out with width 90, docked left and with `DialogResult.Cancel` either way. Setting `IsParentChildMode = false` ends in `ShowingTypeEnum.List` in both forms.

A test should pin down that a handler assigned after construction runs once per click on the select button and once per `GridTreeItemSelected`, that replacing it makes only the new one run, and that `IsParentChildMode` and `ShowingType` agree after either is set. A look at the open dialog is enough for the layout. The new members are all private, so no picker needs to change.

@@ -15,8 +15,8 @@
         /// <summary>The form id its pickers take (ID = id): none of its own, as no menu item opens it.</summary>
         public static Guid id = Guid.Empty;
 
-        private readonly Button btnSelect = new Button { Text = "انتخاب", Width = 90, Dock = DockStyle.Right };
-        private readonly Button btnCancel = new Button { Text = "انصراف", Width = 90, Dock = DockStyle.Left, DialogResult = DialogResult.Cancel };
+        private readonly Button btnSelect = CreateButton("انتخاب", DockStyle.Right);
+        private readonly Button btnCancel = CreateButton("انصراف", DockStyle.Left, DialogResult.Cancel);
 
         public FrmGridTree()
         {
@@ -25,14 +25,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(900, 560);
             GridTree = new GridTree { Dock = DockStyle.Fill, Name = "GridTree", Checkable = true };
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
-            buttons.Controls.Add(btnSelect);
-            buttons.Controls.Add(btnCancel);
             Controls.Add(GridTree);
-            Controls.Add(buttons);
+            Controls.Add(CreateButtonPanel());
             CancelButton = btnCancel;
-            btnSelect.Click += (sender, e) => SelectButtonClicked?.Invoke(sender, e);
-            GridTree.GridTreeItemSelected += (sender, e) => SelectButtonClicked?.Invoke(sender, e);
+            btnSelect.Click += ConfirmSelection;
+            GridTree.GridTreeItemSelected += ConfirmSelection;
             FirstControl = GridTree;
         }
 
@@ -40,6 +37,30 @@
 
         /// <summary>Runs when the user confirms the selection.</summary>
         public EventHandler SelectButtonClicked { get; set; }
+
+        /// <summary>The one way to confirm, for the select button and the grid alike; runs the handler set at that moment.</summary>
+        private void ConfirmSelection(object sender, EventArgs e) => SelectButtonClicked?.Invoke(sender, e);
+
+        /// <summary>The bottom row with the select and the cancel button.</summary>
+        private Panel CreateButtonPanel()
+        {
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
+            panel.Controls.Add(btnSelect);
+            panel.Controls.Add(btnCancel);
+            return panel;
+        }
+
+        /// <summary>A button of the bottom row; without a dialogResult it does not close the dialog by itself.</summary>
+        private static Button CreateButton(string text, DockStyle dock, DialogResult dialogResult = DialogResult.None)
+        {
+            return new Button
+            {
+                Text = text,
+                Width = 90,
+                Dock = dock,
+                DialogResult = dialogResult
+            };
+        }
 
         public SelectionTypeEnum SelectionType
         {
@@ -56,8 +77,8 @@
         /// <summary>Rows shown as a tree under their parents (else as a plain list).</summary>
         public bool IsParentChildMode
         {
-            get => GridTree.ShowingType == GridTree.ShowingTypeEnum.Tree;
-            set => GridTree.ShowingType = value ? GridTree.ShowingTypeEnum.Tree : GridTree.ShowingTypeEnum.List;
+            get => ShowingType == GridTree.ShowingTypeEnum.Tree;
+            set => ShowingType = value ? GridTree.ShowingTypeEnum.Tree : GridTree.ShowingTypeEnum.List;
         }
 
         public T SelectedItem => GridTree.SelectedItem is T item ? item : default(T);
